When the scroll message box prefab lacks one of the child objects it expects, or a child lacks its widget, opening the popup fails with a bare null error, sometimes only at a later call. Nothing says which part is at fault. The log should name the popup, the part and its parent or missing component, so prefab mistakes can be fixed quickly. Behaviour with an intact prefab, and the exceptions thrown today, should stay.

Initialize resolves thirteen parts of the popup by name, most of them as a Find followed directly by GetComponent. If a child was renamed or removed in the prefab, Find returns null and the chained call throws a NullReferenceException that carries no object name. For the plain Transform fields the failure comes one step later: m_pTransform_Scroll_Bar is stored as null, and it is the next statement, looking for Sprite_Scrollbar_Front, that throws. The stack trace then points at the wrong part.

The second case is quieter. If Label_Title exists but has no UILabel, m_pLabel_Title simply ends up empty, the method reaches m_bIsInit = true, and the popup counts as ready. The error surfaces only when something uses the label, probably when the title is set. The lobby and the in-game help popup both drive this class through its setters and then OpenBox, so whoever investigates starts from a caller and has to work back to the prefab.

I want one lookup that does the Find and the GetComponent and reports each failure separately. Checking all fields for null at the end of Initialize would not work, because a missing child throws before that point is reached. A list of expected paths checked up front would duplicate every name and drift from the assignments. A generic FindPart constrained to Component also serves the Transform fields, since GetComponent<Transform> on a child returns its own Transform. I put it beside the easing helpers at the end of the class, and the order of lookups in Initialize stays as it is.

The method only reports; it does not recover. With TitleBase present but Label_Title missing in a popup named HelpPopup, the present code gives just the NullReferenceException. The new code first logs "[MessageBox_Scroll] HelpPopup : 'Label_Title' not found under 'TitleBase'", and then the same exception type follows from GetComponent on the null child. With Label_Title present but lacking its label, today there is no message at all; now the log says "[MessageBox_Scroll] HelpPopup : 'Label_Title' has no UILabel", and Initialize still completes as before. Returning early on a missing child would be tempting, but it would let a half-built popup be marked as initialised, which is worse than failing at once. I also pass the component as the log context, so the editor can highlight the object, while the name in the text covers device logs.

A missing child leaves m_bIsInit false, so each further attempt to initialise logs again; that seems right for a broken prefab. A missing widget should be logged only once, provided the flag guards re-entry, as it presumably does. A test should pin down three cases: an intact prefab logs nothing and fills every field, a removed child logs its name and parent and still throws, and a removed widget logs the component type without throwing from Initialize when the part is a leaf such as Label_Title. A panel without its UIPanel still throws at the next access to its transform, now with the cause logged just before.

@@ -47,19 +47,19 @@
 
 		GameManager.Instance.m_pLocalizeManager.SetFont(gameObject);
 
-		m_pTransform_Base				= transform.Find("MessageBox_Base");
-		m_pPanel_Back					= m_pTransform_Base.Find("Panel_Back").GetComponent<UIPanel>();
-		m_pPanel_Text					= m_pTransform_Base.Find("Panel_Text").GetComponent<UIPanel>();
-		m_pTransform_MessageBase		= m_pPanel_Text.transform.Find("MessageBase");
-		m_pLabel_Context				= m_pTransform_MessageBase.Find("Label_Context").GetComponent<UILabel>();
-		m_pTransform_Scroll_Bar			= m_pPanel_Back.transform.Find("Scroll_Bar");
-		m_pSprite_Scrollbar_Front		= m_pTransform_Scroll_Bar.Find("Sprite_Scrollbar_Front").GetComponent<UISprite>();
-		m_pSprite_Scrollbar_Back		= m_pTransform_Scroll_Bar.Find("Sprite_Scrollbar_Back").GetComponent<UISprite>();
-		m_pSprite_BackBox				= m_pPanel_Back.transform.Find("Sprite_Box").GetComponent<UISprite>();
-		m_pTransform_ButtonBase			= m_pPanel_Back.transform.Find("ButtonBase");
-		m_pSprite_Button				= m_pTransform_ButtonBase.Find("Sprite_Button").GetComponent<UISprite>();
-		m_pTransform_TitleBase			= m_pPanel_Back.transform.Find("TitleBase");
-		m_pLabel_Title					= m_pTransform_TitleBase.Find("Label_Title").GetComponent<UILabel>();
+		m_pTransform_Base				= FindPart<Transform>(transform, "MessageBox_Base");
+		m_pPanel_Back					= FindPart<UIPanel>(m_pTransform_Base, "Panel_Back");
+		m_pPanel_Text					= FindPart<UIPanel>(m_pTransform_Base, "Panel_Text");
+		m_pTransform_MessageBase		= FindPart<Transform>(m_pPanel_Text.transform, "MessageBase");
+		m_pLabel_Context				= FindPart<UILabel>(m_pTransform_MessageBase, "Label_Context");
+		m_pTransform_Scroll_Bar			= FindPart<Transform>(m_pPanel_Back.transform, "Scroll_Bar");
+		m_pSprite_Scrollbar_Front		= FindPart<UISprite>(m_pTransform_Scroll_Bar, "Sprite_Scrollbar_Front");
+		m_pSprite_Scrollbar_Back		= FindPart<UISprite>(m_pTransform_Scroll_Bar, "Sprite_Scrollbar_Back");
+		m_pSprite_BackBox				= FindPart<UISprite>(m_pPanel_Back.transform, "Sprite_Box");
+		m_pTransform_ButtonBase			= FindPart<Transform>(m_pPanel_Back.transform, "ButtonBase");
+		m_pSprite_Button				= FindPart<UISprite>(m_pTransform_ButtonBase, "Sprite_Button");
+		m_pTransform_TitleBase			= FindPart<Transform>(m_pPanel_Back.transform, "TitleBase");
+		m_pLabel_Title					= FindPart<UILabel>(m_pTransform_TitleBase, "Label_Title");
 		
 		m_bIsInit = true;
 	}
@@ -438,6 +438,20 @@
 		ResetBox();
 	}
 	
+	// 자식의 컴포넌트 찾기 (로그만 남기고, 자식이 없을 때의 예외는 그대로 발생)
+	private T FindPart<T>(Transform pParent, string strName) where T : Component{
+		Transform pChild = pParent.Find(strName);
+		if(pChild == null){
+			Debug.LogError("[MessageBox_Scroll] " + name + " : '" + strName + "' not found under '" + pParent.name + "'", this);
+		}
+		
+		T pPart = pChild.GetComponent<T>();
+		if(pPart == null){
+			Debug.LogError("[MessageBox_Scroll] " + name + " : '" + strName + "' has no " + typeof(T).Name, this);
+		}
+		return pPart;
+	}
+	
 	// EaseIn QuinticIn
     public float QuinticEaseIn(float fNowTime, float fEndTime, float StartValue, float EndValue)
     {
